A discharge line that crosses a 1D reach always takes the discharge series of the Q grid point nearest to the crossing. When Q grid points are far apart, the line may sit well between two of them, and the reported flow belongs to a different place on the river. Callers need a way to ask for the discharge at the exact crossing, interpolated between the Q grid points on either side. They also need to see the chainage the series belongs to. Existing callers must keep today's nearest-point behaviour unless they opt in.

Today the constructor intersects the reach polyline with the discharge line. It maps each intersection to the nearest Q grid point through _getQpts, and with exactly one crossing it reads the series stored for that grid point. The comment above the lookup says it outright: the chainage comes from the nearest Q grid point, not from the exact intersection point. The value handed to the caller is therefore the flow at a point that can be up to half a Q-point spacing away from the line. Nothing tells the caller which chainage that was, because only the reach name, the direction, the values and the crossing flag are exposed.

The feature is an opt-in interpolation mode plus a read-only chainage. I keep the two-argument constructor and have it chain to a new three-argument constructor with interpolate set to false. The existing constructor call with reach and the line keeps compiling and behaves exactly as before. A caller that wants the exact-crossing discharge passes true. An option on the constructor fits better than a property set afterwards, because all the work happens in the constructor and there is no later point where a setting could still take effect.

To interpolate I need the chainage of the crossing point itself, not of a grid point. The digitised points carry an M value, which _reachToLine already compares to decide the reach orientation, so M is probably the chainage along the reach. The segment loop already finds the digitised segment whose bounding box holds the crossing point. I record its index in a new _segmentIndex field next to _upstream and _downstream. A helper, _crossingChainage, projects the crossing point onto that segment and clamps the fraction to zero through one. It then interpolates M between the two segment ends. It returns NaN when no segment matched, when the segment has zero length, or when the resulting M is NaN. I read DigiPoints in stored order, as the segment loop does, so the reversal in _reachToLine plays no part here. The M values and the grid point chainages should both follow the reach's own chainage, whatever way the polyline is drawn.

I considered a distance-based weight between the two Q points nearest in the plane, reusing GetDistanceTo as _getQpts does. It needs no assumption about M. But on a curving reach the two nearest points in the plane need not enclose the crossing along the river, and the weight would mix straight-line distances with chainage spacing. Working in chainage avoids both problems.

With the crossing chainage known, _readInterpolated walks reach.GridPoints, keeps only Q grid points, and picks the one with the largest chainage at or below the crossing and the one with the smallest chainage at or above it. If either side is missing, for example a crossing beyond the last Q point, it gives up. It also gives up if either stored series is missing or the two series differ in length. When the crossing sits exactly on a Q point, both picks are the same point, the span is zero, and the weight is zero, so the series is that point's series unchanged.

Reading a series for a given chainage now happens in up to three places, so I move the existing lookup into _seriesAtChainage. The lookup maps the chainage to a grid point index, finds its position in IndexList and calls CreateTimeSeriesData. The helper returns null where the old code tested valIndex against -1. The comment about IndexList moves with it. The nearest-point path then calls the helper with crossingList[0].Chainage. It logs the same info message, sets _values, and now also records _chainage before setting _isCrossing and returning. The warning after that block is still reached only when no stored element matches the nearest grid point.

Failure of interpolation is not an error. When _readInterpolated returns false, the constructor falls through to the nearest-point path. A caller who asked for interpolation still gets a series whenever the old code would have given one. IsInterpolated tells them which kind they got, and Chainage tells them where it applies. The successful interpolated read logs its own info message, naming the crossing chainage and the two chainages it interpolated between, so the log shows why the number differs from the grid value.

Two fields back the new properties. _chainage starts as double.NaN, so a CrossingLocation that read nothing reports NaN rather than a misleading zero. _isInterpolated starts false. Both are exposed as read-only properties beside CrossingDirection, following the existing pattern of private field plus getter-only property.

Take a worked example. The reach is digitised from (0,0) with M 0 to (400,0) with M 400. It has Q grid points at chainage 100 and 300, and the line crosses at (150,0). The projection fraction is 150/400 = 0.375, so the crossing chainage is 150. Suppose the stored series are [10, 20] at chainage 100 and [14, 28] at 300. Today, and with interpolation off, the nearest Q point is the one at 100, so Values is [10, 20]. The new Chainage is 100 and IsInterpolated is false. With interpolation on, the weight is (150 − 100)/200 = 0.25, so Values becomes [11, 22], Chainage is 150 and IsInterpolated is true.

A second example: the same reach, with the crossing at (350,0), giving chainage 350. No Q grid point lies at or above 350, so there is no upper neighbour. Interpolation returns false, and the constructor reads the nearest point at 300 as before. Values is [14, 28], Chainage is 300 and IsInterpolated is false.

The other exits keep their behaviour. The early return for several crossings still happens before anything is read, so Chainage stays NaN there. The direction detection runs before the lookup in both modes, and a NotSet direction still marks the line invalid while the series is looked up anyway. The interpolated values are computed in double and cast back to float, matching the float[] type the series already uses and that Flow1D.AddValues receives.

The file header describes the class as taking the series stored for the grid point. That is no longer the whole story, so I extend it to mention the interpolation mode. The constructor's doc comment gains a sentence on what the interpolate argument does. The comment above the nearest-point lookup now says it applies when interpolation is off or not possible.

A test should pin down four cases, on a synthetic reach with two Q points and known series. With the default constructor, Values and the new Chainage equal the nearest grid point's. With interpolation on, a crossing between the Q points yields the chainage-weighted blend and IsInterpolated true. A crossing exactly on a Q point yields that point's series unchanged. A crossing outside the Q-point range falls back to the nearest point with IsInterpolated false. A multiple-crossing line should still leave IsCrossing false and Chainage NaN.

@@ -5,8 +5,9 @@
  * through _getQpts, and marks the line invalid if there is more than one crossing. With exactly
  * one crossing, it finds the digitised reach segment holding the point, classifies the crossing
  * direction from the sign of a cross product, and takes the discharge series stored for that grid
- * point. Results are exposed through read-only properties, and IsCrossing becomes true only after
- * a series has been read.
+ * point, or, when interpolation is requested, interpolates linearly in chainage between the two Q
+ * grid points around the exact crossing. Results are exposed through read-only properties, and
+ * IsCrossing becomes true only after a series has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         private Vertex _downstream;
 
         /// <summary>
+        /// Index of the digitised reach segment holding the crossing point, -1 until found.
+        /// </summary>
+        private int _segmentIndex = -1;
+
+        /// <summary>
+        /// Chainage at which the discharge series was read, NaN until a series is found.
+        /// </summary>
+        private double _chainage = double.NaN;
+
+        private bool _isInterpolated;
+
+        /// <summary>
         /// Remains NotSet if no segment of the discharge line intersects the reach segment, or if
         /// the deciding vertex lies exactly on the reach line.
         /// </summary>
@@ -60,14 +73,42 @@
         {
             get { return _direction; }
         }
+
+        /// <summary>
+        /// Chainage at which Values were read: the nearest Q grid point chainage, or the exact
+        /// crossing chainage when the series was interpolated. NaN when no series was read.
+        /// </summary>
+        public double Chainage
+        {
+            get { return _chainage; }
+        }
+
+        /// <summary>
+        /// True when Values were interpolated between the two Q grid points around the crossing.
+        /// </summary>
+        public bool IsInterpolated
+        {
+            get { return _isInterpolated; }
+        }
         #endregion
+
+        /// <summary>
+        /// Find crossing location and read the discharge at the nearest Q grid point
+        /// </summary>
+        public CrossingLocation(IRes1DReach reach, DischargeLine crossSection)
+            : this(reach, crossSection, false)
+        {
+        }
 
         /// <summary>
         /// Find crossing location
         /// There neeeds an handling with polyline lines that cross a
         /// section more than one time
-        /// </summary>
-        public CrossingLocation(IRes1DReach reach, DischargeLine crossSection)
+        /// When interpolate is true, the discharge is interpolated linearly in chainage between
+        /// the two Q grid points enclosing the exact crossing point, instead of being read at the
+        /// nearest Q grid point. If that is not possible the nearest Q grid point is used.
+        /// </summary>
+        public CrossingLocation(IRes1DReach reach, DischargeLine crossSection, bool interpolate)
         {
             // convert reach to polyline
             LineShape reachLine = _reachToLine(reach);
@@ -124,6 +165,7 @@
                     {
                         _upstream = new Vertex(coordinate1.X, coordinate1.Y);
                         _downstream = new Vertex(coordinate2.X, coordinate2.Y);
+                        _segmentIndex = i;
                     }
                 }
 
@@ -179,25 +221,24 @@
 
                 IDataItem qDataItem = reach.GetDataItem(quantity);
 
-                // The chainage comes from the nearest Q grid point, not from the exact
-                // intersection point.
-                int gridPointIndex = reach.GridPointIndexForChainage(crossingList[0].Chainage);
-
-                // IndexList gives, for each stored element, its grid point index. The position
-                // found here is the element index that CreateTimeSeriesData expects, and it is -1
-                // when this grid point has no stored discharge.
-                int valIndex = qDataItem.IndexList.ToList().FindIndex(delegate(int e)
-                {
-                    return e == gridPointIndex;
-                }
-                    );
-
-                if (valIndex != -1)
+                // With interpolation requested, try the exact crossing chainage first. A failure
+                // falls through to the nearest Q grid point below.
+                if (interpolate && _readInterpolated(reach, qDataItem, points.Points[0], crossSection.Name))
+                {
+                    return;
+                }
+
+                // Without interpolation, or when it is not possible, the chainage comes from the
+                // nearest Q grid point, not from the exact intersection point.
+                float[] nearestValues = _seriesAtChainage(reach, qDataItem, crossingList[0].Chainage);
+
+                if (nearestValues != null)
                 {
                     SingletonLogger.Instance.Info("MESSAGE Line " + crossSection.Name + " crosses the branch " +
                                                   reach.Name + " at chainage " +
                                                   crossingList[0].Chainage + ".");
-                    _values = qDataItem.CreateTimeSeriesData(valIndex);
+                    _values = nearestValues;
+                    _chainage = crossingList[0].Chainage;
                     _isCrossing = true;
                     // Returning here skips the warning below, which is reached only when no stored
                     // element matches the grid point.
@@ -279,5 +320,99 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the discharge series stored for the grid point at the given chainage, or null
+        /// when that grid point has no stored discharge.
+        /// </summary>
+        private float[] _seriesAtChainage(IRes1DReach reach, IDataItem qDataItem, double chainage)
+        {
+            int gridPointIndex = reach.GridPointIndexForChainage(chainage);
+
+            // IndexList gives, for each stored element, its grid point index. The position
+            // found here is the element index that CreateTimeSeriesData expects, and it is -1
+            // when this grid point has no stored discharge.
+            int valIndex = qDataItem.IndexList.ToList().FindIndex(delegate(int e)
+            {
+                return e == gridPointIndex;
+            }
+                );
+
+            return valIndex == -1 ? null : qDataItem.CreateTimeSeriesData(valIndex);
+        }
+
+        /// <summary>
+        /// Chainage of the crossing point, interpolated from the M values of the digitised
+        /// segment holding it by the point's position along that segment. NaN when no segment
+        /// was found, the segment has zero length or its M values are not set.
+        /// </summary>
+        private double _crossingChainage(IRes1DReach reach, PointShape crossingPoint)
+        {
+            if (_segmentIndex < 0) return double.NaN;
+
+            ICoordinate coordinate1 = reach.DigiPoints[_segmentIndex];
+            ICoordinate coordinate2 = reach.DigiPoints[_segmentIndex + 1];
+
+            double dx = coordinate2.X - coordinate1.X;
+            double dy = coordinate2.Y - coordinate1.Y;
+            double length2 = dx*dx + dy*dy;
+            if (length2 <= 0) return double.NaN;
+
+            // Projection of the crossing point onto the segment, clamped to the segment ends.
+            double t = ((crossingPoint.X - coordinate1.X)*dx + (crossingPoint.Y - coordinate1.Y)*dy)/length2;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+
+            double chainage = coordinate1.M + t*(coordinate2.M - coordinate1.M);
+            return double.IsNaN(chainage) ? double.NaN : chainage;
+        }
+
+        /// <summary>
+        /// Interpolates the discharge linearly in chainage between the Q grid points at or below
+        /// and at or above the crossing. Returns false, leaving all results untouched, when the
+        /// crossing chainage is unknown, one of the two Q grid points is missing or has no stored
+        /// discharge.
+        /// </summary>
+        private bool _readInterpolated(IRes1DReach reach, IDataItem qDataItem, PointShape crossingPoint, string lineName)
+        {
+            double chainage = _crossingChainage(reach, crossingPoint);
+            if (double.IsNaN(chainage)) return false;
+
+            IRes1DQGridPoint below = null;
+            IRes1DQGridPoint above = null;
+            foreach (IRes1DGridPoint point in reach.GridPoints)
+            {
+                var q = point as IRes1DQGridPoint;
+                if (q == null) continue;
+                if (q.Chainage <= chainage && (below == null || q.Chainage > below.Chainage)) below = q;
+                if (q.Chainage >= chainage && (above == null || q.Chainage < above.Chainage)) above = q;
+            }
+            if (below == null || above == null) return false;
+
+            float[] belowValues = _seriesAtChainage(reach, qDataItem, below.Chainage);
+            float[] aboveValues = _seriesAtChainage(reach, qDataItem, above.Chainage);
+            if (belowValues == null || aboveValues == null || belowValues.Length != aboveValues.Length)
+                return false;
+
+            // A crossing exactly on a Q grid point gives a zero span and that point's series.
+            double span = above.Chainage - below.Chainage;
+            double weight = span > 0 ? (chainage - below.Chainage)/span : 0.0;
+
+            float[] values = new float[belowValues.Length];
+            for (int k = 0; k < values.Length; k++)
+            {
+                values[k] = (float)(belowValues[k] + weight*(aboveValues[k] - belowValues[k]));
+            }
+
+            SingletonLogger.Instance.Info("MESSAGE Line " + lineName + " crosses the branch " +
+                                          reach.Name + " at chainage " + chainage.ToString("0.00") +
+                                          " (discharge interpolated between chainages " +
+                                          below.Chainage.ToString("0.00") + " and " +
+                                          above.Chainage.ToString("0.00") + ").");
+            _values = values;
+            _chainage = chainage;
+            _isInterpolated = true;
+            _isCrossing = true;
+            return true;
+        }
+
     }
 }
